The tree control claims to be a key handler, but all three key methods are empty, so key input that reaches the tree is thrown away. Code that hosts the tree cannot react to keys pressed while the tree has focus, for example to open the selected item on Enter or delete it on Delete. Only key-down can even be overridden. The tree should report key-down, key-up and key-press to anyone who subscribes, with the tree as sender. Subclasses should be able to customise all three without losing that reporting.

Today the class implements IKeyHandler with three empty bodies. OnKeyDown is marked virtual, so a subclass can put behaviour there. OnKeyUp and OnKeyPress are plain public methods with nothing in them. Whatever routes keys to this control, probably the canvas host through the IKeyHandler interface, delivers them into methods that ignore them. A caller that only creates a TreeView and sets DataSource, which is how the control is used elsewhere in the program, has no way to hear about keys at all. The header comment states this plainly: "The key handlers do nothing; only OnKeyDown is virtual, so subclasses can override it."

The class already has a clear pattern for telling the outside world about something. SelectedIndexChanged is a public event. The private handler m_objGrid_SelectedIndexChanged re-raises it with this control as sender after checking that the event is not null. The simplest way to close the gap in the same spirit is to add three public events. KeyDown and KeyUp are KeyEventHandler events, and KeyPress is a KeyPressEventHandler event. Each IKeyHandler method raises its event with this as sender, using the same null-check style as the selection event. Both delegate types live in System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

I also want all three methods to be virtual. Only OnKeyDown is overridable now, which is an odd asymmetry. A subclass that wants to react to key release or character input has to hide the method with new, and a call through the IKeyHandler interface would then skip the subclass's code. Adding virtual to OnKeyUp and OnKeyPress is compatible. Existing callers still call them the same way, and an existing override of OnKeyDown still compiles and still overrides. That override will now replace the event-raising body, so it should call the base method. I will say so in the doc comments and in the header.

I considered passing keys on to the inner TreeViewGrid, since the grid already owns drawing, selection and data. That would mean relying on key methods on the grid that this class does not call today, and I would be guessing at its surface. It would also take the decision about what the keys mean away from the host, which is where it belongs for things like "open on Enter". Built-in navigation is a separate concern. If it comes later, a subclass or a later change can do it in these same virtual methods before or after calling base. Raising events is the part this control can do fully on its own.

I also considered a single generic event that carries the key kind as a parameter. That would break the familiar WinForms shape. Hosts already know KeyDown, KeyUp and KeyPress with KeyEventArgs and KeyPressEventArgs. Using the same names and delegate types means handler methods written for ordinary controls can be attached unchanged.

Here is a concrete case. A host subscribes winTree.KeyDown and the user presses the Down arrow while the tree has focus. The router calls OnKeyDown with a KeyEventArgs whose KeyCode is Keys.Down. Under the present lines nothing happens: the method body is empty and the host's handler is never reached. Under the new lines, the handler runs with sender equal to winTree and the very same args object, so KeyCode is Keys.Down. Because the args object is shared, if the handler sets e.Handled to true, whoever called OnKeyDown sees that flag after the call returns. A second case: the user types the character 'f' and OnKeyPress receives a KeyPressEventArgs with KeyChar 'f'. Today it is dropped. Afterwards a KeyPress subscriber receives it with the tree as sender, which would be enough for the host to build type-to-find on top of SelectedItem.

There are a few edge cases. With no subscribers the null check makes each method a no-op, which is exactly today's behaviour. So a tree that nobody listens to behaves the same as before, including in the existing tests, which only set DataSource and read SelectedItem. The methods do not touch the grid, the selection or the bounds, so SelectedItem still returns the same item and SelectedIndexChanged fires exactly as before. None of the three methods calls Invalidate. A handler that changes something visible is expected to cause its own repaint, as it would for any other change it makes.

A subclass that overrides OnKeyDown without calling base suppresses the KeyDown event. That is the normal WinForms contract for On-methods, and I will state it in the doc comments. The inverse also holds: an override that calls base first and then does its own work lets subscribers see the key before the subclass acts. The subclass can check e.Handled afterwards if it wants to let a host veto its default behaviour.

The null check then invoke is the pattern already used for SelectedIndexChanged. Key handling runs on the UI thread, like the rest of this control, so I keep the same shape for consistency rather than copying the delegate into a local. The header comment currently says the key handlers do nothing and that only OnKeyDown is virtual. Both become false, so I will rewrite that sentence. It will say that the handlers raise KeyDown, KeyUp and KeyPress with this control as sender, and that all three are virtual with overrides expected to call base.

A test should create a TreeView on a host root and subscribe all three events. It should call OnKeyDown with a new KeyEventArgs for Keys.Down, OnKeyUp with Keys.Down, and OnKeyPress with a new KeyPressEventArgs for 'f'. It should then assert that each handler ran exactly once, that the sender was the tree, and that the args were the same instances passed in. It should also check that SelectedItem.Name is unchanged afterwards. A second case should call the three methods with no subscribers and check that nothing throws. A small subclass that overrides OnKeyUp and calls base would prove that the newly virtual methods dispatch correctly through the IKeyHandler interface while the event still fires.

@@ -2,8 +2,9 @@
  * A tree control that hands drawing, selection and data to an inner TreeViewGrid. MaxLevel, Style,
  * DataSource and SelectedItem pass straight through to the grid, and the grid's
  * SelectedIndexChanged is raised again with this control as sender. Drawing children means drawing
- * the grid, and repaints cover only this control's bounds on the canvas. The key handlers do
- * nothing; only OnKeyDown is virtual, so subclasses can override it.
+ * the grid, and repaints cover only this control's bounds on the canvas. The key handlers raise
+ * KeyDown, KeyUp and KeyPress with this control as sender; all three are virtual, and overrides
+ * should call the base method so that subscribers still receive the key.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         private TreeViewGrid m_objGrid = null;
         private Style        m_objStyle = Style.Default;
         public  event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when a key goes down while the tree receives key input. The sender is this control.
+        /// </summary>
+        public  event KeyEventHandler KeyDown;
+
+        /// <summary>
+        /// Raised when a key is released while the tree receives key input. The sender is this control.
+        /// </summary>
+        public  event KeyEventHandler KeyUp;
+
+        /// <summary>
+        /// Raised when a character is typed while the tree receives key input. The sender is this control.
+        /// </summary>
+        public  event KeyPressEventHandler KeyPress;
 
         public TreeView(Object winParent) : base(winParent)
         {
@@ -82,19 +98,40 @@
 
         #region IKeyHandler Members
 
+        /// <summary>
+        /// Raises KeyDown with this control as sender and the arguments unchanged, so a handler
+        /// that sets Handled is seen by the caller. Overrides should call the base method.
+        /// </summary>
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            
+            if (KeyDown != null)
+            {
+                KeyDown(this, e);
+            }
         }
 
-        public void OnKeyUp(KeyEventArgs e)
+        /// <summary>
+        /// Raises KeyUp with this control as sender and the arguments unchanged. Overrides should
+        /// call the base method.
+        /// </summary>
+        public virtual void OnKeyUp(KeyEventArgs e)
         {
-            
+            if (KeyUp != null)
+            {
+                KeyUp(this, e);
+            }
         }
 
-        public void OnKeyPress(KeyPressEventArgs e)
+        /// <summary>
+        /// Raises KeyPress with this control as sender and the arguments unchanged. Overrides
+        /// should call the base method.
+        /// </summary>
+        public virtual void OnKeyPress(KeyPressEventArgs e)
         {
-            
+            if (KeyPress != null)
+            {
+                KeyPress(this, e);
+            }
         }
         #endregion
     }
